The OfficeScan check tests only probe each option at one value, so several limits go unpinned. For -u there is one passing case and no failing one, so a message that ignores the given day count would go unnoticed. For -v the window is only ever narrowed, never widened. For -t only the case where the threshold is not exceeded is tested. There is also no test with more than one counted infection. The tests should cover these cases, checking the exact status line, perfdata and exit code, so that regressions in the day and threshold handling are caught.

Today the tests build a host with a running TMiCRCScanService, an update log and a list of NT log events. They run the check with an option string and compare the status line and exit code. The update-log theory has two default cases and one with "-u 12". The virus theory builds five events inline and runs them with no options, with "-t 1" and with "-v 1". Every option is exercised exactly once, and in one direction only.

That leaves real holes. For -u, the only non-default case passes, so the tests never show that a custom limit can fail. They also never show that the status text then carries that limit rather than the hard 8. For -v, "-v 1" shrinks the window, but nothing checks that a wider window picks up the 20-day event that the default 10-day window skips. For -t, "-t 1" keeps the check at OK, but no case shows a non-zero threshold being exceeded and echoed in the warning. Finally, every event setup yields at most one infection, so a check that stopped counting after the first match, or reported a wrong count in the perfdata, would still pass.

The five events in the virus theory are exactly the mix I want to reuse. Two are server warnings with "virus", 2 and 20 days old. Three are rows the query or pattern must drop: type 1, another source, and no "virus" in the message. Rather than copy that array into a second theory, I move it into a small static helper next to UpdateLine and Check, with the comment that explains which rows count. The existing theory then calls the helper. Its comment keeps the explanation of its own three cases, so nothing it checks gets looser.

With that shared set, a new theory widens the window. Under "-v 21" the cutoff lies 21 days back, so the 20-day event falls inside and both server warnings count. The expected line is "WARNING: More than 0 virus infections in last 21 days | infections=2" with exit 1. This follows the existing default text, where the 10 in "last 10 days" is evidently the window and the 0 the threshold. Adding "-t 1" should give "More than 1 virus infections in last 21 days | infections=2", still exit 1, because 2 exceeds 1. "-v 21 -t 2" should be OK with infections=2, since the existing "-t 1" case shows that a count equal to the threshold does not warn. These cases rest on the option string accepting several flags separated by spaces. That is probably how the runner passes options through, but it still has to be checked.

I stay away from "-v 20". Whether an event exactly 20 days old sits on the near or far side of the cutoff depends on timing within the run, and the test would flake. The helper builds its events at run time like the rest, so 21 leaves a full day of margin.

For -u, I add two rows to the existing update-log theory using the same log where the 10-day kind-2 line comes last. "-u 9" puts the cutoff 9 days back, so the 10-day stamp is older. The expected line is "CRITICAL: Virus definitions are older than 9 days | infections=0" with exit 2, by analogy with the default message naming 8. "-u 11" puts the cutoff 11 days back and passes with "OK: No problems found | infections=0". Again I keep a day's margin on either side of 10 rather than testing "-u 10". Together with "-u 12" this pins both directions of the comparison and the echoed limit.

The last gap is counting more than one event. A new fact uses three server warnings of type 2, at 1, 3 and 9 days, all inside the default 10-day window. Each message starts with "virus" in a different case: "Virus", "virus" and "VIRUS". That exercises the case-insensitive match the existing comment already relies on, without assuming the pattern finds the word mid-message. Run with "-t 2", the count of 3 exceeds 2. The expected line is "WARNING: More than 2 virus infections in last 10 days | infections=3" with exit 1. Under a check that stopped at the first match, the perfdata would read infections=1 and the line would be OK, so this case separates the two clearly.

Four examples pin the change down. With the shared events and no options, the existing case still expects infections=1 and a warning naming 0 and 10 days. With "-v 21 -t 1" on the same events, the 20-day row now counts as well, and the expected result becomes the warning naming 1 and 21 days, with infections=2 and exit 1. With the old-last log and "-u 9", the expected result is the critical line naming 9 days and exit 2. The same log with "-u 12" stays OK, as before.

Nothing existing is dropped or loosened. The old theory rows and their expectations stay as they are. Only the event array moves into the helper, and the theory's comment is trimmed to what the helper's comment no longer says. The header comment gains a sentence about the shared event set, so a reader of the file knows where it comes from. Check itself, the UpdateLine helper and the Source constant stay unchanged, so the default host and log are the same for every test.

One assumption I note in the comments rather than hide: the warning and critical texts are taken to echo the option values, inferred from the defaults 0, 10 and 8 appearing in them. If the check formats them differently, the new rows will say so at once. That is exactly the kind of regression these cases exist to catch.

@@ -2,7 +2,8 @@
  * The OfficeScan check is tested end to end. Check makes a temporary folder holding
  * Log/update.log, and writes a host whose registry value points the install path at that folder.
  * By default that host has a running TMiCRCScanService and no events. It then runs the check with
- * the given options, and each test compares the status line and the exit code.
+ * the given options, and each test compares the status line and the exit code. The virus tests
+ * share one set of events, built by VirusEvents, so each option can be probed on the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         // The stamp is yyyyMMddHHmm, daysAgo back from now; only kind 2 fits the check's
         // "^([0-9]+),2,1,1," pattern, so other kinds are ignored lines.
         return DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMddHHmm") + "," + kind + ",1,1,Pattern file updated";
+    }
+
+    private static object[] VirusEvents()
+    {
+        // Two warnings of the server with "VIRUS"/"Virus", 2 and 20 days old, and three rows that
+        // never count: an event of type 1, one from another source and one without "virus".
+        return new object[]
+        {
+            CheckRunner.Event(2, 0, Source, "", 2, "VIRUS found: Eicar_test_file"),
+            CheckRunner.Event(2, 0, Source, "", 20, "Virus found: Eicar_test_file"),
+            CheckRunner.Event(1, 0, Source, "", 2, "Virus found: Eicar_test_file"),
+            CheckRunner.Event(2, 0, "Other Source", "", 2, "Virus found: Eicar_test_file"),
+            CheckRunner.Event(2, 0, Source, "", 2, "Scheduled scan completed")
+        };
     }
 
     private static (string, int) Check(object[] services = null, string[] updateLog = null, object[] events = null, string options = "")
@@ -50,10 +65,13 @@
     [InlineData(false, "", "OK: No problems found | infections=0", 0)]
     [InlineData(true, "", "CRITICAL: Virus definitions are older than 8 days | infections=0", 2)]
     [InlineData(true, "-u 12", "OK: No problems found | infections=0", 0)]
+    [InlineData(true, "-u 11", "OK: No problems found | infections=0", 0)]
+    [InlineData(true, "-u 9", "CRITICAL: Virus definitions are older than 9 days | infections=0", 2)]
     public void LastMatchingUpdateLineDatesTheDefinitions(bool oldLineLast, string options, string expected, int exitCode)
     {
         // The kind-3 line from today never matches, so the last kind-2 line decides: 10 days old
-        // fails the default 8-day limit, while -u 12 moves the cutoff back 12 days and passes.
+        // fails the default 8-day limit, while -u 12 or -u 11 moves the cutoff back past it and
+        // passes. -u 9 still fails, and the message names the given limit instead of 8.
         string[] log = { UpdateLine(oldLineLast ? 1 : 10, 2), UpdateLine(oldLineLast ? 10 : 1, 2), UpdateLine(0, 3) };
         Assert.Equal((expected, exitCode), Check(updateLog: log, options: options));
     }
@@ -72,18 +90,35 @@
     [InlineData("-v 1", "OK: No problems found | infections=0", 0)]
     public void CountsVirusWarningsOfTheServerInTheWindow(string options, string expected, int exitCode)
     {
-        // Only the first event counts: the 20-day one is outside the 10-day window, type 1 and the
-        // other source are filtered by the query, and the last message has no "virus". The pattern
-        // ignores case, so "VIRUS" matches. One infection exceeds the default threshold 0; -t 1
-        // does not exceed 1; -v 1 leaves the 2-day event outside the window.
+        // Only the 2-day "VIRUS" event counts: the 20-day one is outside the 10-day window and the
+        // other rows are filtered. The pattern ignores case, so "VIRUS" matches. One infection
+        // exceeds the default threshold 0; -t 1 does not exceed 1; -v 1 leaves the 2-day event
+        // outside the window.
+        Assert.Equal((expected, exitCode), Check(events: VirusEvents(), options: options));
+    }
+
+    [Theory]
+    [InlineData("-v 21", "WARNING: More than 0 virus infections in last 21 days | infections=2", 1)]
+    [InlineData("-v 21 -t 1", "WARNING: More than 1 virus infections in last 21 days | infections=2", 1)]
+    [InlineData("-v 21 -t 2", "OK: No problems found | infections=2", 0)]
+    public void WiderWindowTakesInOlderInfections(string options, string expected, int exitCode)
+    {
+        // -v 21 reaches back past the 20-day event, so both server warnings count. The message
+        // names the window and the threshold; two infections exceed 1 but not 2.
+        Assert.Equal((expected, exitCode), Check(events: VirusEvents(), options: options));
+    }
+
+    [Fact]
+    public void EveryMatchingEventInTheWindowCounts()
+    {
+        // Three server warnings inside the default 10-day window, in three cases of "virus", all
+        // count, and three exceeds the threshold 2.
         object[] events =
         {
-            CheckRunner.Event(2, 0, Source, "", 2, "VIRUS found: Eicar_test_file"),
-            CheckRunner.Event(2, 0, Source, "", 20, "Virus found: Eicar_test_file"),
-            CheckRunner.Event(1, 0, Source, "", 2, "Virus found: Eicar_test_file"),
-            CheckRunner.Event(2, 0, "Other Source", "", 2, "Virus found: Eicar_test_file"),
-            CheckRunner.Event(2, 0, Source, "", 2, "Scheduled scan completed")
+            CheckRunner.Event(2, 0, Source, "", 1, "Virus found: Eicar_test_file"),
+            CheckRunner.Event(2, 0, Source, "", 3, "virus found: Eicar_test_file"),
+            CheckRunner.Event(2, 0, Source, "", 9, "VIRUS found: Eicar_test_file")
         };
-        Assert.Equal((expected, exitCode), Check(events: events, options: options));
+        Assert.Equal(("WARNING: More than 2 virus infections in last 10 days | infections=3", 1), Check(events: events, options: "-t 2"));
     }
 }
